The six one-line forms of this printout, L1 to L6, each carry their own copy of the same grid size, the same output cell and the same read-back cell. Only the parent line field that Read fills differs. Changing the line layout today means making the same correction in six classes, and one missed copy would print or read back a different width from its neighbours. State the line layout once for all six forms. Their type names, constructors, printed output and read-back results must stay exactly as they are, because other code appends them by type.

The six forms L1 to L6 do one job. Each declares a block 273 columns wide and one row high, writes Data[0] into a cell that starts at column 0 and spans 272 columns, and in Read takes that cell back and stores it in a field of the parent program. The comment above L1 already says that L2 to L6 have the same layout and differ only in which parent line field Read fills. The code expresses that sentence by repeating everything else.

The repetition matters because of a rule in the comment at the top of the file: every Read coordinate has to match its Generate counterpart. Nothing enforces it. For the one-line bodies the pair of coordinates exists six times, so there are twelve calls with the numbers 0, 0, 272, 1 that have to agree, plus six grid sizes that have to be wide enough for them. The compiler accepts any disagreement between them.

A concrete slip shows the cost. Suppose the line grows to 280 columns and I update the grid, Generate and Read in five classes but miss the Read in L4. With a 280-character string in Data[0], L4 writes all 280 characters and reads back 272, so the last 8 never reach L4.Linia_wydruku. The other five forms behave correctly, which makes the fault look like a data problem and not a layout problem.

So I want the shared layout to live in one place, with each form left to say only what is its own. An abstract base form between TextOutputForm and the six classes fits that well. It holds the parent reference, the grid size, Generate, and a small method that reads the line cell. I call it Report_PlusWydruk_bledow_zamkniec_MENU_Linia, in keeping with the prefix the forms already use, and the reading method ReadLinia.

I considered letting L2 to L6 derive from L1 directly, since L1 already has the right layout and the documentation. It would take less text, but it would claim that an L2 is an L1, and a form that forgot to override Read would silently fill L1's field. With an abstract parent that does not implement Read, the six forms stay siblings and each one visibly provides its own.

Another route is a set of named constants for the column, row and width, used by all six classes. That settles the numbers, but it leaves six bodies of GetSize and six of Generate that do nothing different from one another. The duplicated thing here is the behaviour as well as the numbers, so constants alone solve half the problem. Inside the shared form the write and the read sit a few lines apart, and I keep the plain literals there as the forms do now.

I also thought about moving Read itself up, with each form handing over its target line object. That would need a common type for parent.L1 to parent.L6 exposing Linia_wydruku and FormatLinia_wydruku. Whether such a type exists would have to be checked in the parent program, and inventing one goes beyond this file. Keeping one assignment per form is cheap, and it is exactly the part that really varies.

The read helper returns the raw text of the cell and does no parsing. Each form passes it to Language.ValStr together with the format of its own line, as it does at present. Putting ValStr into the helper would force the format through as an argument and gain nothing, and it would blur the fact that each line is parsed with its own format, which the comment in L1 points out.

The parent field changes from private in each form to protected in the shared one, because Read in the derived classes dereferences it. Its type already appears in the public constructors, so exposing it to derived classes raises no accessibility conflict. The existing remark about it still holds: an instance made with the parameterless constructor can generate output, but Read would fail on the missing parent. I keep that behaviour and move the remark along with the field.

Compatibility is the part I want to be strict about. WydrukPlusWydruk_chwilowe appends the L1 form by typeof together with an object array, so the class has to remain public and concrete under the same name. The engine probably creates the instance from that type, which makes the public parameterless constructor important as well. Each of the six forms therefore keeps both public constructors, with the one-argument version forwarding to the shared form. They also still descend from TextOutputForm, only with one step in between.

Take L3 with Data[0] equal to "Brak pozycji". Today its own Generate calls TextField(0, 0, 272, 1, "Brak pozycji"), and Read calls TextRead(0, 0, 272, 1) and assigns the parsed result to parent.L3.Linia_wydruku. Afterwards the inherited Generate makes the same TextField call with the same arguments, ReadLinia makes the same TextRead call, and the result goes to the same field through the same format.

A second input is worth following because it fails. If Data[0] holds a boxed number, the direct cast to string throws InvalidCastException in Generate today, for every one of the six forms. The cast moves nowhere in meaning: it is the same expression in the inherited method, so the same exception comes out. I do not soften it here, since the task is about where the layout lives and not about what values are accepted.

The comments need care too. The summary that describes the 273 by 1 block belongs on the shared form now, and it should say what a derived form contributes. The note in L1 about reading the same 272-column cell becomes a description of ReadLinia. The comment at the top of the file should say that the one-line bodies keep their write and read cells together in a common form, while the remaining blocks still have to match theirs by hand, so nobody assumes the rule has gone away.

A test should pin the six forms individually and not just the shared one. For each it should construct the form with a parent, generate a record with a distinct 272-character string, read it back, and check that exactly the matching line field receives it while the other five stay untouched. That last check guards against the most likely mistake in this kind of consolidation, a form that fills its neighbour's field. It should also create each type through its parameterless constructor and confirm that it still generates a one-row block.

@@ -4,8 +4,10 @@
  * later pages, an interruption notice and a closing block. Each form gives its grid size through
  * GetSize. Generate places record.Data values and literal rulings at fixed column and row cells.
  * Read parses those same cells back into fields of the parent program, so every Read coordinate
- * has to match its Generate counterpart. Selekcja appends the interruption and closing blocks
- * through TextOutputEngine.Append and passes Data in the order Generate indexes it.
+ * has to match its Generate counterpart. The six one-line bodies keep that pair together in one
+ * shared base form; every other block has to match its own cells by hand. Selekcja appends the
+ * interruption and closing blocks through TextOutputEngine.Append and passes Data in the order
+ * Generate indexes it.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -18,22 +20,22 @@
 {
 	/// <summary>
 	/// This block is 273 columns wide and one row high, and it prints Data[0] as a whole line of up
-	/// to 272 characters. The L2 to L6 forms have the same layout and differ only in which parent
-	/// line field Read fills.
-	/// </summary>
-	public class Report_PlusWydruk_bledow_zamkniec_MENU_L1 : TextOutputForm
+	/// to 272 characters. The L1 to L6 forms all take their layout from here and differ only in
+	/// which parent line field their Read fills.
+	/// </summary>
+	public abstract class Report_PlusWydruk_bledow_zamkniec_MENU_Linia : TextOutputForm
 	{
 		/// <summary>
 		/// Only the one-argument constructor sets this field. Read dereferences it, so an instance
 		/// built with the parameterless constructor can generate output but cannot read it back.
 		/// </summary>
-		private PlusWydruk_bledow_zamkniec_MENU parent;
-
-		public Report_PlusWydruk_bledow_zamkniec_MENU_L1()
-		{
-		}
-
-		public Report_PlusWydruk_bledow_zamkniec_MENU_L1(PlusWydruk_bledow_zamkniec_MENU parent)
+		protected PlusWydruk_bledow_zamkniec_MENU parent;
+
+		protected Report_PlusWydruk_bledow_zamkniec_MENU_Linia()
+		{
+		}
+
+		protected Report_PlusWydruk_bledow_zamkniec_MENU_Linia(PlusWydruk_bledow_zamkniec_MENU parent)
 		{
 			this.parent = parent;
 		}
@@ -57,173 +59,113 @@
 			TextField(0, 0, 272, 1, (string)record.Data[0]);
 		}
 
-		public override void Read()
-		{
-			// Reads the same 272-column cell at row 0 that Generate writes, parses it with L1's
-			// own format through ValStr, and stores the result in L1.Linia_wydruku.
-			this.parent.L1.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), this.parent.L1.FormatLinia_wydruku);
-		}
-	}
-
-	public class Report_PlusWydruk_bledow_zamkniec_MENU_L2 : TextOutputForm
-	{
-		private PlusWydruk_bledow_zamkniec_MENU parent;
-
+		/// <summary>
+		/// Returns the raw text of the same 272-column cell at row 0 that Generate writes. The two
+		/// calls must keep identical coordinates.
+		/// </summary>
+		protected string ReadLinia()
+		{
+			return TextRead(0, 0, 272, 1);
+		}
+	}
+
+	public class Report_PlusWydruk_bledow_zamkniec_MENU_L1 : Report_PlusWydruk_bledow_zamkniec_MENU_Linia
+	{
+		public Report_PlusWydruk_bledow_zamkniec_MENU_L1()
+		{
+		}
+
+		public Report_PlusWydruk_bledow_zamkniec_MENU_L1(PlusWydruk_bledow_zamkniec_MENU parent) : base(parent)
+		{
+		}
+
+		public override void Read()
+		{
+			// Parses the line with L1's own format through ValStr and stores the result in
+			// L1.Linia_wydruku.
+			this.parent.L1.Linia_wydruku = Language.ValStr(ReadLinia(), this.parent.L1.FormatLinia_wydruku);
+		}
+	}
+
+	public class Report_PlusWydruk_bledow_zamkniec_MENU_L2 : Report_PlusWydruk_bledow_zamkniec_MENU_Linia
+	{
 		public Report_PlusWydruk_bledow_zamkniec_MENU_L2()
 		{
 		}
 
-		public Report_PlusWydruk_bledow_zamkniec_MENU_L2(PlusWydruk_bledow_zamkniec_MENU parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize()
-		{
-			int[] result = new int[2];
-			result[0] = 273;
-			result[1] = 1;
-			return result;
-		}
-
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)record.Data[0]);
+		public Report_PlusWydruk_bledow_zamkniec_MENU_L2(PlusWydruk_bledow_zamkniec_MENU parent) : base(parent)
+		{
 		}
 
 		public override void Read()
 		{
 			// Uses the same cell as Generate; the only difference from the L1 form is the target
 			// field, parent.L2.
-			this.parent.L2.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), this.parent.L2.FormatLinia_wydruku);
-		}
-	}
-
-	public class Report_PlusWydruk_bledow_zamkniec_MENU_L3 : TextOutputForm
-	{
-		private PlusWydruk_bledow_zamkniec_MENU parent;
-
+			this.parent.L2.Linia_wydruku = Language.ValStr(ReadLinia(), this.parent.L2.FormatLinia_wydruku);
+		}
+	}
+
+	public class Report_PlusWydruk_bledow_zamkniec_MENU_L3 : Report_PlusWydruk_bledow_zamkniec_MENU_Linia
+	{
 		public Report_PlusWydruk_bledow_zamkniec_MENU_L3()
 		{
 		}
 
-		public Report_PlusWydruk_bledow_zamkniec_MENU_L3(PlusWydruk_bledow_zamkniec_MENU parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize()
-		{
-			int[] result = new int[2];
-			result[0] = 273;
-			result[1] = 1;
-			return result;
-		}
-
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)record.Data[0]);
-		}
-
-		public override void Read()
-		{
-			this.parent.L3.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), this.parent.L3.FormatLinia_wydruku);
-		}
-	}
-
-	public class Report_PlusWydruk_bledow_zamkniec_MENU_L4 : TextOutputForm
-	{
-		private PlusWydruk_bledow_zamkniec_MENU parent;
-
+		public Report_PlusWydruk_bledow_zamkniec_MENU_L3(PlusWydruk_bledow_zamkniec_MENU parent) : base(parent)
+		{
+		}
+
+		public override void Read()
+		{
+			this.parent.L3.Linia_wydruku = Language.ValStr(ReadLinia(), this.parent.L3.FormatLinia_wydruku);
+		}
+	}
+
+	public class Report_PlusWydruk_bledow_zamkniec_MENU_L4 : Report_PlusWydruk_bledow_zamkniec_MENU_Linia
+	{
 		public Report_PlusWydruk_bledow_zamkniec_MENU_L4()
 		{
 		}
 
-		public Report_PlusWydruk_bledow_zamkniec_MENU_L4(PlusWydruk_bledow_zamkniec_MENU parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize()
-		{
-			int[] result = new int[2];
-			result[0] = 273;
-			result[1] = 1;
-			return result;
-		}
-
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)record.Data[0]);
-		}
-
-		public override void Read()
-		{
-			this.parent.L4.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), this.parent.L4.FormatLinia_wydruku);
-		}
-	}
-
-	public class Report_PlusWydruk_bledow_zamkniec_MENU_L5 : TextOutputForm
-	{
-		private PlusWydruk_bledow_zamkniec_MENU parent;
-
+		public Report_PlusWydruk_bledow_zamkniec_MENU_L4(PlusWydruk_bledow_zamkniec_MENU parent) : base(parent)
+		{
+		}
+
+		public override void Read()
+		{
+			this.parent.L4.Linia_wydruku = Language.ValStr(ReadLinia(), this.parent.L4.FormatLinia_wydruku);
+		}
+	}
+
+	public class Report_PlusWydruk_bledow_zamkniec_MENU_L5 : Report_PlusWydruk_bledow_zamkniec_MENU_Linia
+	{
 		public Report_PlusWydruk_bledow_zamkniec_MENU_L5()
 		{
 		}
 
-		public Report_PlusWydruk_bledow_zamkniec_MENU_L5(PlusWydruk_bledow_zamkniec_MENU parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize()
-		{
-			int[] result = new int[2];
-			result[0] = 273;
-			result[1] = 1;
-			return result;
-		}
-
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)record.Data[0]);
-		}
-
-		public override void Read()
-		{
-			this.parent.L5.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), this.parent.L5.FormatLinia_wydruku);
-		}
-	}
-
-	public class Report_PlusWydruk_bledow_zamkniec_MENU_L6 : TextOutputForm
-	{
-		private PlusWydruk_bledow_zamkniec_MENU parent;
-
+		public Report_PlusWydruk_bledow_zamkniec_MENU_L5(PlusWydruk_bledow_zamkniec_MENU parent) : base(parent)
+		{
+		}
+
+		public override void Read()
+		{
+			this.parent.L5.Linia_wydruku = Language.ValStr(ReadLinia(), this.parent.L5.FormatLinia_wydruku);
+		}
+	}
+
+	public class Report_PlusWydruk_bledow_zamkniec_MENU_L6 : Report_PlusWydruk_bledow_zamkniec_MENU_Linia
+	{
 		public Report_PlusWydruk_bledow_zamkniec_MENU_L6()
 		{
 		}
 
-		public Report_PlusWydruk_bledow_zamkniec_MENU_L6(PlusWydruk_bledow_zamkniec_MENU parent)
-		{
-			this.parent = parent;
-		}
-
-		protected override int[] GetSize()
-		{
-			int[] result = new int[2];
-			result[0] = 273;
-			result[1] = 1;
-			return result;
-		}
-
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)record.Data[0]);
-		}
-
-		public override void Read()
-		{
-			this.parent.L6.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), this.parent.L6.FormatLinia_wydruku);
+		public Report_PlusWydruk_bledow_zamkniec_MENU_L6(PlusWydruk_bledow_zamkniec_MENU parent) : base(parent)
+		{
+		}
+
+		public override void Read()
+		{
+			this.parent.L6.Linia_wydruku = Language.ValStr(ReadLinia(), this.parent.L6.FormatLinia_wydruku);
 		}
 	}
 
